The second grid only falls into step with the attached one when the attached grid next scrolls or changes size. If the second grid loads later, or the DataGrid property is pointed at another grid while the screen is open, the newcomer keeps its own width and offset until the user happens to scroll. The grid that was replaced also keeps the last width forced on it, as does one whose behavior is detached. The pair should line up as soon as both are ready, and a grid no longer paired should return to its own width.

The behavior does its work from two events only. When the attached grid raises Loaded, OnLoaded finds its ScrollViewer and hooks ScrollChanged and SizeChanged, and those handlers call Synchronize. OnLoaded itself copies nothing, and the DataGrid property is registered with an empty UIPropertyMetadata, so assigning it runs no code of ours. The copy therefore depends entirely on something happening to the attached grid after it has loaded.

That leaves gaps on the other side of the pair. Synchronize needs both ScrollViewers, and the header says that nothing is copied while either is missing. If the second grid gets its template late, perhaps because it sits in a part of the screen that opens afterwards, every earlier attempt comes to nothing, and its own arrival triggers no new one. Pointing the property at a different grid has the same effect: the new grid waits for the next scroll or resize.

There is a matching gap at the end of a pairing. The copied viewport width stays on the target's ScrollViewer as a fixed Width. When the property moves on to another grid, nothing lifts that width from the old one, so it stops following yet keeps a size that belonged to somebody else. Detaching has the same flaw, since only OnAttached is overridden: the Loaded, ScrollChanged and SizeChanged handlers also remain hooked.

I want the target to have a clear beginning and end. Follow starts it by listening to the target's Loaded event and synchronizing at once; Release ends it by unhooking that event and clearing the width. The property callback calls Release for the old value and Follow for the new one, OnAttached calls Follow, and the new OnDetaching calls Release. OnLoaded also finishes with a Synchronize, so the order in which the two grids load no longer matters: whichever comes second finds the other one's viewer and makes the copy.

The code suggests a cheaper route, which is to hook LayoutUpdated and call Synchronize from there. That would catch a late target, but it would run after every layout pass and would itself set a width, and it still would not tell us when an old grid is let go. A property callback plus the target's Loaded event fires at exactly the moments that matter. For the width I use ClearValue rather than remembering a previous number. Synchronize writes a local value, so clearing it lets whatever the template or style supplies apply again, without any extra state to keep correct.

Take an attached grid with a viewport width of 600 that has been scrolled to 120, and a target that loads only now. Today the target keeps its natural width and an offset of 0 until the attached grid raises another event. With the change its Loaded event calls Synchronize, which sets the width to 600 and asks for offset 120. If the property then moves from grid A to grid B, today A stays at 600 and B is untouched. Afterwards A has no local width and B receives 600 and 120 immediately, provided its template is applied.

Subscription has to stay single. The property may be assigned before the behavior is attached, as is usual in XAML, so the callback returns early while AssociatedObject is null and leaves the work to OnAttached. Once attached, the callback alone handles changes. That way a target never gets OnTargetLoaded twice, and detaching followed by attaching elsewhere subscribes again properly. In OnDetaching the associated object is still set, so its viewer can be found and its handlers removed. A null target, or one without a template yet, passes through both methods without harm.

One thing I leave alone on release is the horizontal offset. A released grid stays where it was last scrolled, because it can be scrolled again on its own, whereas a forced width cannot be undone by the user. Callers will notice three things: alignment happens earlier, a replaced or abandoned grid regains its own width, and a detached behavior stops reacting altogether. The property's name, type and null default stay as they are, so existing bindings should need no attention. The header comment describes only the scroll and size triggers, so it has to be rewritten to match.

Tests need an STA thread and a shown window. They should pin down a target that loads after the attached grid, a property change on a loaded pair, and a detach, checking the target viewer's Width and HorizontalOffset after layout each time. For the replaced grid, the check is that ReadLocalValue for Width gives DependencyProperty.UnsetValue. Setting the property before attaching deserves its own case, since that is where the early return in the callback matters.

@@ -1,8 +1,9 @@
 /*
  * Keeps a second grid, given by the DataGrid property, horizontally in step with the attached one.
- * After the attached grid loads, each scroll or size change of its ScrollViewer copies the
- * viewport width and horizontal offset onto the other grid's ScrollViewer. Nothing is copied while
- * either viewer can't be found.
+ * Once both grids have loaded, and again whenever the DataGrid property names another grid, the
+ * viewport width and horizontal offset of the attached grid's ScrollViewer are copied onto the
+ * other one's; each later scroll or size change repeats the copy. A grid that is replaced, or left
+ * by detaching, gets its own width back. Nothing is copied while either viewer can't be found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
   public class DataGridSynchronizeScrollBehavior : Behavior<DataGrid>
   {
     public static readonly DependencyProperty DataGridProperty = 
-      DependencyProperty.Register("DataGrid", typeof(DataGrid), typeof(DataGridSynchronizeScrollBehavior), new UIPropertyMetadata());
+      DependencyProperty.Register("DataGrid", typeof(DataGrid), typeof(DataGridSynchronizeScrollBehavior), new UIPropertyMetadata(null, OnDataGridChanged));
 
     public DataGrid DataGrid
     {
@@ -26,6 +27,20 @@
     {
       base.OnAttached();
       AssociatedObject.Loaded += OnLoaded;
+      Follow(DataGrid);
+    }
+
+    protected override void OnDetaching()
+    {
+      base.OnDetaching();
+      AssociatedObject.Loaded -= OnLoaded;
+      Release(DataGrid);
+
+      var scrollViewer = GetScrollViewer(AssociatedObject);
+      if (scrollViewer == null) return;
+
+      scrollViewer.ScrollChanged -= OnScrollChanged;
+      scrollViewer.SizeChanged -= OnSizeChanged;
     }
 
     void OnLoaded(object sender, RoutedEventArgs e)
@@ -40,6 +55,8 @@
 
       scrollViewer.SizeChanged -= OnSizeChanged;
       scrollViewer.SizeChanged += OnSizeChanged;
+
+      Synchronize();
     }
 
     void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -50,6 +67,39 @@
     void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
       Synchronize();
+    }
+
+    void OnTargetLoaded(object sender, RoutedEventArgs e)
+    {
+      Synchronize();
+    }
+
+    static void OnDataGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = (DataGridSynchronizeScrollBehavior) d;
+      // Before attachment there is nothing to follow yet; OnAttached picks up the current value.
+      if (behavior.AssociatedObject == null) return;
+
+      behavior.Release((DataGrid) e.OldValue);
+      behavior.Follow((DataGrid) e.NewValue);
+    }
+
+    void Follow(DataGrid target)
+    {
+      if (target == null) return;
+      target.Loaded += OnTargetLoaded;
+      Synchronize();
+    }
+
+    void Release(DataGrid target)
+    {
+      if (target == null) return;
+      target.Loaded -= OnTargetLoaded;
+
+      var scrollViewer = GetScrollViewer(target);
+      if (scrollViewer == null) return;
+      // Drops the copied width, so that the template's or style's own value applies again.
+      scrollViewer.ClearValue(FrameworkElement.WidthProperty);
     }
 
     void Synchronize()
